Clearing a game object does not return it to a blank state. After `Clear`, the object still holds its `BonusComponent`, its `commonZone` flag and its `owner`. A cleared object can therefore keep receiving bonus updates and contributing bonus state, and one that is used again can carry the previous unit's zone flag and bot id.

Clearing should drop every component and reset those two fields to their initial values, and a component type introduced later should not be able to slip through the same way. Visiting order, `Stats`, the simulation reference and event subscriptions must stay as they are.

`Clear` is meant to hand back an object that looks as if nothing has been assigned to it. Its summary promises ids, type, team, position and lane at their defaults, and component references set to null so that `ApplyToComponents` skips them. The wording is careful: it speaks of the component references assigned there, and that set is not the full set of components the class declares.

The class declares fourteen component properties, and `Clear` nulls thirteen of them. The missing one is `BonusComponent`. Both versions of `ApplyToComponents` end by checking `BonusComponent` and calling the action on it, so after a clear the walk is not empty. It skips thirteen nulls and then visits the bonus component, which still belongs to a unit that is supposed to be gone.

Two plain fields have the same problem. `owner` starts as `string.Empty` and its comment says it carries a bot id for metamobs, yet `Clear` never puts it back. `commonZone` is not touched there either. The control bonus code reads `commonZone` on game objects as part of a condition, so a leftover true is more than cosmetic if the object is used again.

Take an object with a `LivingComponent`, a `BonusComponent`, `commonZone` true and `owner` set to "bot7". With the present code, `Clear` leaves `LivingComponent` null, but `BonusComponent` is still set, `commonZone` is still true and `owner` is still "bot7". A later walk with a deltaTime of 0.1 makes one call, on the old bonus component. With the new code both component properties read null, `commonZone` is false, `owner` is empty and the same walk makes no calls.

The second example is a clear that happens in the middle of a walk, for instance because a component's update leads to the unit being destroyed. The walk reads each reference at the moment it reaches it, so today the components after that point are already null and are skipped, except the bonus one at the very end. It then runs against an object whose position and lane are zero. Once `Clear` empties everything, the rest of that walk finds nothing, which is what the null checks are there to give.

The smallest remedy is one more null assignment plus two field resets, and it would cure the symptom. I want to go a step further because the cause is plain: the set of components is spelled out by hand four times, in the properties, in each of the two walks and in `Clear`. Nothing ties those lists together, and the omission of one entry compiles silently. Another component type would need the same four updates and could be forgotten in the same way.

So I keep the components in one private array, with a constant index for each, and let the properties read and write their own index. The two walks become loops over the array and `Clear` empties it with `Array.Clear`. Anything that can be visited is then, by construction, also something that gets cleared. If someone adds an index beyond `SlotCount` without raising the count, the first access throws instead of leaving a quiet leftover.

The order of the indices matters more than anything else here, because the walks promise that earlier components see each call first. The existing sequence is living, stats, tier, mana, summoner, minion spawner, move, attack, powerup, projectile, shield, score, automatic, bonus. I give the constants the values 0 to 13 in exactly that sequence. The properties themselves are declared alphabetically, so the indices must not be taken from the declaration order; that would put attack first and change which component reacts first.

I also considered having the parameterless walk call the one with an argument, which would cut the repetition by one list. It would still leave the walk and `Clear` as separate lists, though, and that is the pair that has drifted apart. Reflection over the properties would close the gap as well, but it gives no dependable order and is a poor fit for something that runs on every simulation step.

For callers the properties keep their names, types and accessibility: `LivingComponent` keeps its public setter and the others keep internal ones. Tutorial code that sets `MinionSpawnerComponent` to null still works, since that stores null at its index and the loop skips it. The getter casts from `Component` to the concrete type. That cast cannot fail, because the only writer of a non-null value at each index is the matching typed setter, and casting null simply gives null.

The loops test the array element and then pass it on, both at the time that position is reached. I deliberately do not copy the array before walking it. A copy would keep calling components that have been removed during the walk, while the current checks notice such a removal, and they also notice a component assigned further along.

Some things I leave alone on purpose. `Stats` may still be wanted for an end-of-match comparison after a unit has been destroyed, so dropping it in `Clear` could break a reader that is fine today. Event subscriptions are probably managed by the view, and the simulation reference comes in through construction. None of the three is reset at present, and I state that in the summary of `Clear` so that the omission reads as a decision.

The visible difference is confined to cleared objects: `BonusComponent` is now null on them, `commonZone` is false and `owner` is empty. The damage code calls `OnAttacked` on an enemy's `BonusComponent`, and I expect a null check around that since most units probably have no bonus. It still has to be checked that this path cannot hold on to an enemy across a clear. The costs are one small array per object and a cast on each property read, which I accept.

A test should assign all fourteen components, set `commonZone` and `owner`, call `Clear`, and assert that every property is null and both fields are back at their initial values. A second should record the sequence in which components are updated and compare it with the order above, since a swapped index would otherwise go unnoticed. A third should have an early component clear the object during an update and assert that the bonus component is not called afterwards.

@@ -50,20 +50,40 @@
         public Messages.UnitStats Stats { get; internal set; }
 
         // components
-        public AttackComponent AttackComponent { get; internal set; }
-        public AutomaticComponent AutomaticComponent { get; internal set; }
-        public BonusComponent BonusComponent { get; internal set; }
-        public LivingComponent LivingComponent { get; set; }
-        public ManaComponent ManaComponent { get; internal set; }
-        public MinionSpawnerComponent MinionSpawnerComponent { get; internal set; }
-        public MoveComponent MoveComponent { get; internal set; }
-        public PowerupComponent PowerupComponent { get; internal set; }
-        public ProjectileComponent ProjectileComponent { get; internal set; }
-        public ScoreComponent ScoreComponent { get; internal set; }
-        public ShieldComponent ShieldComponent { get; internal set; }
-        public StatsComponent StatsComponent { get; internal set; }
-        public SummonerComponent SummonerComponent { get; internal set; }
-        public TierComponent TierComponent { get; internal set; }
+        // Slot numbers are the order in which ApplyToComponents visits the components, so
+        // renumbering them changes which component reacts first. Clear empties all slots.
+        private const int LivingSlot = 0;
+        private const int StatsSlot = 1;
+        private const int TierSlot = 2;
+        private const int ManaSlot = 3;
+        private const int SummonerSlot = 4;
+        private const int MinionSpawnerSlot = 5;
+        private const int MoveSlot = 6;
+        private const int AttackSlot = 7;
+        private const int PowerupSlot = 8;
+        private const int ProjectileSlot = 9;
+        private const int ShieldSlot = 10;
+        private const int ScoreSlot = 11;
+        private const int AutomaticSlot = 12;
+        private const int BonusSlot = 13;
+        private const int SlotCount = 14;
+
+        private readonly Component[] components = new Component[SlotCount];
+
+        public AttackComponent AttackComponent { get { return (AttackComponent)this.components[AttackSlot]; } internal set { this.components[AttackSlot] = value; } }
+        public AutomaticComponent AutomaticComponent { get { return (AutomaticComponent)this.components[AutomaticSlot]; } internal set { this.components[AutomaticSlot] = value; } }
+        public BonusComponent BonusComponent { get { return (BonusComponent)this.components[BonusSlot]; } internal set { this.components[BonusSlot] = value; } }
+        public LivingComponent LivingComponent { get { return (LivingComponent)this.components[LivingSlot]; } set { this.components[LivingSlot] = value; } }
+        public ManaComponent ManaComponent { get { return (ManaComponent)this.components[ManaSlot]; } internal set { this.components[ManaSlot] = value; } }
+        public MinionSpawnerComponent MinionSpawnerComponent { get { return (MinionSpawnerComponent)this.components[MinionSpawnerSlot]; } internal set { this.components[MinionSpawnerSlot] = value; } }
+        public MoveComponent MoveComponent { get { return (MoveComponent)this.components[MoveSlot]; } internal set { this.components[MoveSlot] = value; } }
+        public PowerupComponent PowerupComponent { get { return (PowerupComponent)this.components[PowerupSlot]; } internal set { this.components[PowerupSlot] = value; } }
+        public ProjectileComponent ProjectileComponent { get { return (ProjectileComponent)this.components[ProjectileSlot]; } internal set { this.components[ProjectileSlot] = value; } }
+        public ScoreComponent ScoreComponent { get { return (ScoreComponent)this.components[ScoreSlot]; } internal set { this.components[ScoreSlot] = value; } }
+        public ShieldComponent ShieldComponent { get { return (ShieldComponent)this.components[ShieldSlot]; } internal set { this.components[ShieldSlot] = value; } }
+        public StatsComponent StatsComponent { get { return (StatsComponent)this.components[StatsSlot]; } internal set { this.components[StatsSlot] = value; } }
+        public SummonerComponent SummonerComponent { get { return (SummonerComponent)this.components[SummonerSlot]; } internal set { this.components[SummonerSlot] = value; } }
+        public TierComponent TierComponent { get { return (TierComponent)this.components[TierSlot]; } internal set { this.components[TierSlot] = value; } }
 
         public string owner = string.Empty; // bot id for metamobs
 
@@ -76,39 +96,14 @@
 
         /// <summary>
         /// Visits components in a fixed order, from LivingComponent through BonusComponent, and
-        /// skips nulls. Every lifecycle forwarder relies on this order, so reordering the checks
+        /// skips nulls. Every lifecycle forwarder relies on this order, so reordering the slots
         /// changes which component reacts first.
         /// </summary>
         void ApplyToComponents(Action<Component> action)
         {
-            if (this.LivingComponent != null)
-                action(this.LivingComponent);
-            if (this.StatsComponent != null)
-                action(this.StatsComponent);
-            if (this.TierComponent != null)
-                action(this.TierComponent);
-            if (this.ManaComponent != null)
-                action(this.ManaComponent);
-            if (this.SummonerComponent != null)
-                action(this.SummonerComponent);
-            if (this.MinionSpawnerComponent != null)
-                action(this.MinionSpawnerComponent);
-            if (this.MoveComponent != null)
-                action(this.MoveComponent);
-            if (this.AttackComponent != null)
-                action(this.AttackComponent);
-            if (this.PowerupComponent != null)
-                action(this.PowerupComponent);
-            if (this.ProjectileComponent != null)
-                action(this.ProjectileComponent);
-            if (this.ShieldComponent != null)
-                action(this.ShieldComponent);
-            if (this.ScoreComponent != null)
-                action(this.ScoreComponent);
-            if (this.AutomaticComponent != null)
-                action(this.AutomaticComponent);
-            if (this.BonusComponent != null)
-                action(this.BonusComponent);
+            for (int i = 0; i < SlotCount; i++)
+                if (this.components[i] != null)
+                    action(this.components[i]);
         }
 
         /// <summary>
@@ -117,34 +112,9 @@
         /// </summary>
         void ApplyToComponents<T>(Action<Component, T> action, T arg)
         {
-            if (this.LivingComponent != null)
-                action(this.LivingComponent, arg);
-            if (this.StatsComponent != null)
-                action(this.StatsComponent, arg);
-            if (this.TierComponent != null)
-                action(this.TierComponent, arg);
-            if (this.ManaComponent != null)
-                action(this.ManaComponent, arg);
-            if (this.SummonerComponent != null)
-                action(this.SummonerComponent, arg);
-            if (this.MinionSpawnerComponent != null)
-                action(this.MinionSpawnerComponent, arg);
-            if (this.MoveComponent != null)
-                action(this.MoveComponent, arg);
-            if (this.AttackComponent != null)
-                action(this.AttackComponent, arg);
-            if (this.PowerupComponent != null)
-                action(this.PowerupComponent, arg);
-            if (this.ProjectileComponent != null)
-                action(this.ProjectileComponent, arg);
-            if (this.ShieldComponent != null)
-                action(this.ShieldComponent, arg);
-            if (this.ScoreComponent != null)
-                action(this.ScoreComponent, arg);
-            if (this.AutomaticComponent != null)
-                action(this.AutomaticComponent, arg);
-            if (this.BonusComponent != null)
-                action(this.BonusComponent, arg);
+            for (int i = 0; i < SlotCount; i++)
+                if (this.components[i] != null)
+                    action(this.components[i], arg);
         }
 
         /// <summary>
@@ -380,8 +350,9 @@
 
         /// <summary>
         /// Resets ids to the same defaults as the field initializers (id 0, parent and group -1),
-        /// type and team to None, and position and lane to zero. It also nulls the component
-        /// references assigned here, so ApplyToComponents skips them afterwards.
+        /// type and team to None, position and lane to zero, commonZone to false and owner to the
+        /// empty string. It also empties every component slot, so ApplyToComponents visits nothing
+        /// afterwards. The simulation, Stats and the OnEvent subscribers are left as they are.
         /// </summary>
         internal void Clear()
         {
@@ -393,21 +364,10 @@
 
             this.posx = 0;
             this.lane = 0;
-
-
-            this.AttackComponent = null;
-            this.AutomaticComponent = null;
-            this.LivingComponent = null;
-            this.ManaComponent = null;
-            this.MinionSpawnerComponent = null;
-            this.MoveComponent = null;
-            this.PowerupComponent = null;
-            this.ProjectileComponent = null;
-            this.ScoreComponent = null;
-            this.ShieldComponent = null;
-            this.StatsComponent = null;
-            this.SummonerComponent = null;
-            this.TierComponent = null;
+            this.commonZone = false;
+            this.owner = string.Empty;
+
+            Array.Clear(this.components, 0, SlotCount);
         }
     }
 }
